The preview is only checked in the same session that recorded the keyframes. Nothing checks that a scene saved to a file and loaded in a later session still previews properly, although that is what users save scenes for. Cover it: a loaded scene should give the full set of frames, with the recorded start and end states, even though the model has changed since recording began.

The preview test runs the recorded steps, clicks Preview in the same window and then reads the PNG frames from the folder named at the end of the status line. Everything it checks therefore comes from a scene that never left memory. Saving and loading are probably tested elsewhere at the level of the stored tracks, but a track that loads correctly can still be drawn wrongly, so I want a case that goes from file to pixels.

The interesting part is the state of the model when the second session starts. Recording really lifts crate 20 by 6 ft and really hides crate 21, and the model probably stays that way once the first window closes. A preview that drew the current elements instead of the recorded start would then show crate 20 high up and crate 21 missing in the very first frame. So I keep the same host application for both sessions. Reopening the model would put the crates back at rest and hide exactly that mistake.

At 10 px a foot, the test can pin this with a few pixels. In frame 0, (40, 120) is x 0, z 1 and must be 96, crate 20 at rest, while (40, 60) is z 7 and must be 255. Crate 21 at (120, 120) must be 96 there, although it is hidden in the model. In frame 8, at 4 s, the crate spans z 6 to 8, so (40, 60) becomes 96 and (120, 120) becomes 255 because the fade has finished. The count of 9 frames and the size of 320 by 160 show that the duration, frame rate and width came through the file as well. I compare fixed values rather than the first session's own frames, since I don't know whether an earlier preview folder survives a later preview.

Both tests need the frame paths, and the present code spells the status prefix twice, once in the StartsWith check and once to cut off the path. Copying that into a second test would make four places to keep in step, so I move it into a small helper beside Status. For a successful preview it returns the same sorted paths as today. If the status is something else, such as a message about loading, the StartsWith assertion still fails before any folder is read, so the existing test loses no check.

The new scene gets its own file name, so that it shares no file with another test. What still has to be checked by running it is that Preview is usable straight after Load scene without further input; the step string waits for the Load scene button and then clicks. If the loaded scene turns out to draw differently, that is a fault in the command, and the expected pixels should stand.

@@ -62,6 +62,17 @@
         /// </summary>
         private static string Status => Host.Closed.Last().Split('|').Last().Trim();
 
+        /// <summary>
+        /// The frame files of the last preview in time order. The status line ends with their
+        /// folder, and the path is cut off after the fixed prefix.
+        /// </summary>
+        private static string[] PreviewFrames()
+        {
+            const string prefix = "Animation preview ready. PNG frames: ";
+            Assert.StartsWith(prefix, Status);
+            return Directory.GetFiles(Status.Substring(prefix.Length)).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void KeyframesAreCapturedFromModelChanges()
         {
@@ -155,10 +166,7 @@
             Document doc = ui.ActiveUIDocument.Document;
             Run(ui, Record + ";click=Preview;wait=Preview;close");
 
-            Assert.StartsWith("Animation preview ready. PNG frames: ", Status);
-            // The status line ends with the folder of the frames, and the path is cut off after
-            // the fixed prefix.
-            string[] frames = Directory.GetFiles(Status.Substring("Animation preview ready. PNG frames: ".Length)).OrderBy(f => f).ToArray();
+            string[] frames = PreviewFrames();
             // 4 s at 2 fps gives frames for 0, 0.5, ... 4 s, so 4 * 2 + 1 = 9 frames, numbered
             // with six digits from frame-000000.
             Assert.Equal(Enumerable.Range(0, 9).Select(i => "frame-" + i.ToString("D6") + ".png"), frames.Select(Path.GetFileName));
@@ -190,6 +198,30 @@
         }
 
         [Fact]
+        public void LoadedScenePreviewsTheRecordedStartAndEnd()
+        {
+            UIApplication ui = Host.Open(Model);
+            string path = Path.Combine(Folder, "preview-scene.json");
+            Run(ui, Record + ";scenePath=" + path + ";click=Save scene;wait=Save scene;close");
+            Run(ui, "wait=Add Keyframe;scenePath=" + path + ";click=Load scene;wait=Load scene;click=Preview;wait=Preview;close");
+
+            string[] frames = PreviewFrames();
+            Assert.Equal(9, frames.Length);
+            using (Bitmap start = new Bitmap(frames[0]), end = new Bitmap(frames[8]))
+            {
+                Assert.Equal(new Size(320, 160), start.Size);
+                // Recording left crate 20 lifted and crate 21 hidden in the model, yet 0 s must
+                // show both standing at z 0..2.
+                Assert.Equal(96, start.GetPixel(40, 120).R);
+                Assert.Equal(255, start.GetPixel(40, 60).R);
+                Assert.Equal(96, start.GetPixel(120, 120).R);
+                // At 4 s crate 20 spans z 6..8 and crate 21 has faded out.
+                Assert.Equal(96, end.GetPixel(40, 60).R);
+                Assert.Equal(255, end.GetPixel(120, 120).R);
+            }
+        }
+
+        [Fact]
         public void ExportRendersTheFramesAndStopsAtTheMissingWindowsEncoder()
         {
             string output = Path.Combine(Folder, "animation.mp4");
